A ball holder that gets back to its home position has nothing left to do there. The last step of Update keeps sending it to the same spot, and the home-base flag that should force a pass or a cross is cleared on entry but never set. Unless something else steps in, the player stands on its spot with the ball. Once it has had the ball for about a second and is home, it should cross or pass without a random roll, otherwise shoot if it can, pass back after holding too long, and meanwhile keep moving nearby.

Update works down a priority list, and its last line is GoToPosition(Brain.HomePosition). That line suits a holder that is still far from home. For one that has arrived, it asks for the spot the player already occupies, on every update, until an earlier branch happens to fire.

The class was clearly meant to do more here. The comment on Enter says it clears a home-base flag that forces a pass in TryPass and TryCenter, and the field m_HomeBaseReached exists for that. Nothing in the class ever sets it to true, so the forcing never happens. m_Destinations and m_CurrentDestination are also declared without being used, which looks like the start of a plan to move between points.

The missing piece is therefore arrival. I want one method, UpdateHomeBaseReached, to own the flag, and it has to run in Update just before TryCenter. If it ran only at the bottom, TryCenter would read an answer from the previous update, and a holder pushed far from home could still have a cross forced on it.

A single radius would not work well. The holder is going to wander around home, so a tight limit would clear the flag as soon as it moved off, and a loose one would count it as home too early. I use two limits: home is reached under 1.5 units and left at 4 units or more. The wander points lie 2.5 units from home, which leaves 1.5 units of slack for overshoot. The distance ignores y, because height has no bearing on whether a player is in its place.

Distance alone has an awkward consequence. A player that receives the ball while standing at home would be settled on its first update and would send the ball straight on, so two such players could trade one-touch passes. I therefore also require Brain.TimeSinceHasTheBall() to be above one second before the flag is set. Until then the player behaves as it does now and heads for home.

Take a home of (0, 0, 10), a holder at (1, 0, 10.5) and a possession of 1.4 seconds, with no earlier branch firing. The squared distance is 1.25. Today the player is simply sent to (0, 0, 10) again. With the new behaviour 1.25 is under 2.25 and 1.4 is above 1, so the flag is set and the holder starts looking for a way to use the ball. At (3, 0, 10) the squared distance is 9: a player not yet settled still walks home, while one already settled stays settled because 9 is under 16.

Once settled, the order is pass, shoot, pass back, wander. TryPass comes first because the flag exists to force it. If it finds nobody, Brain.CouldShoot() decides whether to call Brain.Shooting(false). A retreat pass is considered only when IsBallHolderSinceLongTime() is true, since giving up ground makes sense only after the better options have had their chance. I place it after the shot so that a long possession never turns a possible shot into a back pass.

If all of that fails, the holder should still move, because a stationary player is easy to close down and movement may open a lane. I considered sending it towards the goal instead. That would run into the nearby branch that shoots or passes to Brain.ClosestFriend inside 7 units, and it would pull the player out of position. Small moves around home keep the shape and make use of the two idle fields.

The candidates are four points, left, right, ahead and behind. Each must be inside the field, more than 7 units from the goal and more than one unit from where the player stands. I start from a random index so the pattern is not always the same. The 7-unit limit has to match the one Update uses for its shooting ring, so both should read a single constant that keeps the value 49. Otherwise a later change to one could make the player wander into the other.

With the goal at (0, 0, 0) and home at (0, 0, 9), the point behind the player towards the goal is (0, 0, 6.5). Its squared distance to the goal is 42.25, so it is rejected. The point (2.5, 0, 9) gives 87.25 and is accepted if it lies within the bounds. When no point qualifies, for example with a home tucked tightly into a corner near the goal, the destination falls back to home itself, which is what happens today.

The field test is already written inside CanDribble, for the point ahead of the player. Copying it would leave two versions of the slightly odd mapping of the bounds' y to world z, so I move it into a shared helper. A point exactly on a bound counts as inside now and must still do so, which is why the helper uses inclusive comparisons. CanDribble gives the same answer for every ordinary position.

A destination also needs an end. The player picks a new one when it comes within one unit, or after two seconds, so an unreachable point cannot hold it. The points are rebuilt from Brain.HomePosition at each pick, which matters if home probably shifts with play: a small shift is absorbed at the next pick, and a large one clears the flag and sends the player to the new home. I still have to check how close GoToPosition brings a player before it stops; if that is further than 1.5 units, the reach limit must grow.

The visible change is in how often a settled holder releases the ball. TryCenter reads the same flag, so a cross that used to depend on its roll is now certain once the player is settled and a receiver exists. That is the documented intent, but it may shift match balance, and the one-second wait is the value I would tune first. Elsewhere, other players' code reads BallHolder.Position and BallHolder.Vehicle.Velocity; those members are not touched, though the prediction in the pressing code will probably see a moving holder more often.

Tests should pin down the two radii and the wait: no flag at 0.5 seconds of possession, a flag at 1.4 seconds within 1.5 units, still set at 3 units and cleared at 4. They should also check that a settled holder with no receiver shoots when CouldShoot holds, passes back only after a long possession, and otherwise gets a destination that is inside the field and outside the 7-unit ring. A last case should confirm that CanDribble still accepts a point exactly on the boundary.

@@ -2,7 +2,8 @@
  * Picks what an AI player does each update while it holds the ball, trying options in a fixed
  * priority order until one takes effect. Update first leaves the state when the ball is lost, then
  * handles tackle pressure, marking, crossing and overflow, then leaving or using the goal area,
- * and otherwise heads for the home position. Each Try and Choose helper returns true once it has
+ * and otherwise heads for the home position. Once settled there it passes, shoots or wanders
+ * between nearby points until an option opens up. Each Try and Choose helper returns true once it has
  * handed control to a Brain action such as Passing, Shooting, Dribbling or Dodging, and Update
  * returns at the first true. Many choices are random rolls of Random.value against tuning
  * constants, shifted by the player's stats and special skill. SetDebugString records which branch
@@ -21,9 +22,23 @@
 
 	internal class BallHolder : AvatarState
 	{
+		// Squared distances on the field plane. Home is reached within 1.5 units and left at 4 units,
+		// so wandering WanderDistance units around it does not clear the flag.
+		private const float HomeReachedSqrDistance = 2.25f;
+		private const float HomeLeftSqrDistance = 16.0f;
+		private const float DestinationReachedSqrDistance = 1.0f;
+		private const float WanderDistance = 2.5f;
+		// Seconds the ball must be held before home counts as reached, and the longest time spent
+		// heading for one wander point.
+		private const float HomeSettleDuration = 1.0f;
+		private const float DestinationMaxDuration = 2.0f;
+		// 7 units squared. Closer to the goal than this, Update shoots, passes or flees.
+		private const float GoalRangeSqrDistance = 49.0f;
+
 		private bool m_HomeBaseReached = false;
-		private Vector3[] m_Destinations;
+		private Vector3[] m_Destinations = new Vector3[4];
 		private Vector3 m_CurrentDestination;
+		private float m_DestinationTime;
 		private float m_SqrFleeDistance;
 		/// <summary>
 		/// Keeps the flee from the goal going across updates once it has started, until FleeFrom
@@ -44,7 +59,8 @@
 
 		/// <summary>
 		/// Turns on avoidance of every player for as long as the avatar carries the ball, and
-		/// clears the home-base flag that forces a pass in TryPass and TryCenter.
+		/// clears the home-base flag that forces a pass in TryPass and TryCenter. The flag is set
+		/// again by UpdateHomeBaseReached once the player has settled at home.
 		/// </summary>
 		public override void Enter()
 		{
@@ -98,6 +114,9 @@
 				
 			}
 
+			// TryCenter reads the home-base flag, so it has to be up to date before this point.
+			UpdateHomeBaseReached();
+
 			if (TryCenter())
 			{
 				SetDebugString("TryCenter");
@@ -129,11 +148,11 @@
 				}
 			}
 
-			// 49 is 7 units squared. Because the 6-unit case has already returned, this branch
+			// The range is 7 units. Because the 6-unit case has already returned, this branch
 			// only covers the 6 to 7 unit ring. There the player shoots only if it is nearer the
 			// goal line in z than the keeper, CanShootToGoal returns null and CouldShoot holds;
 			// otherwise it passes to the closest teammate.
-			if ((Position - Goal.Position).sqrMagnitude < 49.0f)
+			if ((Position - Goal.Position).sqrMagnitude < GoalRangeSqrDistance)
 			{
 				if (Position.z < DataTable.GoalKeeper.Position.z && Brain.CanShootToGoal() == null && Brain.CouldShoot())
 				{
@@ -147,8 +166,120 @@
 				return;
 			}
 			
+			if (m_HomeBaseReached)
+			{
+				HoldHomeBase();
+				return;
+			}
+
 			GoToPosition(Brain.HomePosition);
 
+		}
+
+		/// <summary>
+		/// Sets the home-base flag once the player is near home and has held the ball for a moment,
+		/// so a ball received at home is not passed on at once. Clears it when the player is far
+		/// from home again.
+		/// </summary>
+		private void UpdateHomeBaseReached()
+		{
+			float sqrDistance = SqrGroundDistance(Position, Brain.HomePosition);
+
+			if (m_HomeBaseReached)
+			{
+				m_HomeBaseReached = sqrDistance < HomeLeftSqrDistance;
+			}
+			else if (sqrDistance < HomeReachedSqrDistance && Brain.TimeSinceHasTheBall() > HomeSettleDuration)
+			{
+				m_HomeBaseReached = true;
+				PickDestination();
+			}
+		}
+
+		/// <summary>
+		/// Uses the ball from the home position: a pass first, then a shot, then a retreat pass if
+		/// the ball has been held too long. With none of these it wanders around home.
+		/// </summary>
+		private void HoldHomeBase()
+		{
+			if (TryPass())
+			{
+				SetDebugString("TryPass");
+				return;
+			}
+
+			if (Brain.CouldShoot())
+			{
+				Brain.Shooting(false);
+				SetDebugString("shoot from home");
+				return;
+			}
+
+			if (IsBallHolderSinceLongTime() && TryRetreatPass())
+			{
+				SetDebugString("TryRetreatPass");
+				return;
+			}
+
+			m_DestinationTime += Time.deltaTime;
+			if (m_DestinationTime > DestinationMaxDuration ||
+				SqrGroundDistance(Position, m_CurrentDestination) < DestinationReachedSqrDistance)
+			{
+				PickDestination();
+			}
+
+			GoToPosition(m_CurrentDestination);
+			SetDebugString("wander around home");
+		}
+
+		/// <summary>
+		/// Picks one of four points around home, starting from a random one. Points outside the
+		/// field, in range of the goal or already reached are skipped; home is the fallback.
+		/// </summary>
+		private void PickDestination()
+		{
+			Vector3 home = Brain.HomePosition;
+			m_Destinations[0] = home + Vector3.right * WanderDistance;
+			m_Destinations[1] = home + Vector3.forward * WanderDistance;
+			m_Destinations[2] = home - Vector3.right * WanderDistance;
+			m_Destinations[3] = home - Vector3.forward * WanderDistance;
+
+			m_DestinationTime = 0;
+			m_CurrentDestination = home;
+
+			int first = Random.Range(0, m_Destinations.Length);
+			for (int i = 0; i < m_Destinations.Length; i++)
+			{
+				Vector3 candidate = m_Destinations[(first + i) % m_Destinations.Length];
+				if (IsInsideField(candidate) &&
+					(candidate - Goal.Position).sqrMagnitude > GoalRangeSqrDistance &&
+					SqrGroundDistance(Position, candidate) > DestinationReachedSqrDistance)
+				{
+					m_CurrentDestination = candidate;
+					return;
+				}
+			}
+		}
+
+		private bool TryRetreatPass()
+		{
+			bool shortPass;
+			AiAvatar passTo = Brain.WhoToGiveTheBall(AiAvatar.EPassType.Retreat, out shortPass);
+
+			if (passTo != null)
+			{
+				Brain.Passing(passTo, shortPass);
+				return true;
+			}
+
+			return false;
+		}
+
+		private float SqrGroundDistance(Vector3 from, Vector3 to)
+		{
+			Vector3 offset = to - from;
+			offset.y = 0.0f;
+			return offset.sqrMagnitude;
 		}
 
 		/// <summary>
@@ -191,16 +322,20 @@
 			if (Brain.GetClock(AiAvatar.EClockName.Dribble))
 			{
 				Vector3 safeZone = Position + AvatarControlled.Transform.forward * Brain.GetConstant("DribbleSafeDistance");
-				if (safeZone.x > Field.TopRightBound.x || safeZone.z > Field.TopRightBound.y)
-				{
-					return false;
-				}
-
-				if (safeZone.x < Field.BottomLeftBound.x || safeZone.z < Field.BottomLeftBound.y)
-				{
-					return false;
-				}
-
+				return IsInsideField(safeZone);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Points exactly on a bound count as inside. The y of the 2D bounds is the world z.
+		/// </summary>
+		private bool IsInsideField(Vector3 point)
+		{
+			if (point.x <= Field.TopRightBound.x && point.z <= Field.TopRightBound.y &&
+				point.x >= Field.BottomLeftBound.x && point.z >= Field.BottomLeftBound.y)
+			{
 				return true;
 			}
 
